Opening the online reward panel does not help the player find the reward they are waiting for. The list stays wherever it was last scrolled, and the countdowns are only brought up to date about a second after opening, so a reopened panel first shows old times.

Each time the panel opens, the reward that comes due next should be in view, centred as far as the ends of the list allow, with every countdown already current. If no reward is still waiting, leave the list where it is. After opening, the player's own scrolling must not be disturbed.

The panel has two moments at which its items are brought up to date, and they do different amounts of work. OnEnable loops over m_itemArray and calls only UpdateUI with the online state. The periodic branch in Update calls UpdateTime with the condition minus the online time and then UpdateUI. So opening the panel refreshes the state of each item but not its remaining time, and the time waits for the next tick, which comes about once a second.

Take conditions of 60, 300 and 600 and an online time of 120 at the moment of opening. Under the present lines OnEnable passes no time at all; the values -60, 180 and 480 or thereabouts only reach the items at the first tick. A panel closed at an online time of 40 and reopened at 120 therefore probably still shows a remaining time of about 260 for the second reward until then. With the new lines OnEnable itself passes -60, 180 and 480, so the first thing the player sees is right.

The second gap is the scroll position. The grid sits at scrollrect/grid, yet nothing in OnEnable touches the list's position. In the example the second reward is the one the player is waiting for, and if the list was left at its far end the player has to go looking for it. The data needed to choose that item is already at hand, because the tick computes the same difference for every entry.

For the refresh I move the loop from Update into RefreshItems and call it from both places. Copying the UpdateTime call into OnEnable would also work, but two loops that have drifted apart are what causes the stale times now. The order inside the loop stays UpdateTime first and UpdateUI second, as the tick has it. I pass the difference on untouched, negative values included, since UpdateTime already receives negatives for rewards that are due and may rely on them.

FindNextReward picks the smallest condition that is still ahead of the online time. Taking the first such entry in array order would be shorter, but it is only right if the conditions ascend. They probably do, yet comparing them costs one extra test and removes the assumption. With 60, 300, 600 and 120 it returns index 1. When two conditions are equal the earlier one wins, because the comparison is strict. When the online time equals a condition the difference is 0, which counts as reached, so at exactly 300 the answer moves on to index 2.

I considered aiming at rewards that are ready but not collected. That would mean interpreting the values in OnlineStates, and these lines only hand them to UpdateUI without saying what they mean. The countdown is something I can judge from plain numbers. Centring the item also helps here: the reward that came due just before it is probably its neighbour in the list, and so is likely to be in view as well.

The scroll cannot simply happen in OnEnable. On the first opening the clones have only just been made, and the components on child objects may not have been enabled yet, so the grid has not necessarily given them their cells. I set m_scrollPending in OnEnable and do the work in LateUpdate, after calling Canvas.ForceUpdateCanvases so the positions can be trusted. LateUpdate is better than Update for this because a panel enabled during some other Update normally still gets its LateUpdate in the same frame, which avoids drawing one frame at the old position.

The position comes from the item's real rectangle and not from its index divided by the item count. An index fraction breaks as soon as the grid has more than one column, or has padding or spacing. I convert the item's centre into the content's space, measure it from the lower left corner, subtract half the view, and divide by the part of the content that does not fit. That matches how ScrollRect defines its normalized positions, with 0 at the left or bottom and 1 at the right or top.

For a vertical list 600 high in a view 300 high with six cells of 100, the fourth item has its centre 250 above the bottom. The result is (250 - 150) / 300, about 0.33, which puts it in the middle of the view. The first item has its centre at 550 and gives about 1.33, clamped to 1, so the list rests at its top. The last one gives a negative value and is clamped to 0. Without the clamp an elastic list would open past its end and spring back.

Each axis is handled only if the ScrollRect scrolls along it and the content is larger than the view there. That keeps the division away from zero and leaves a short list alone. StopMovement is called first, so momentum left from an earlier drag does not carry the list off its target. If every reward is reached, FindNextReward returns -1 and the method leaves before it touches anything, which also covers an empty item array.

The pending mark is cleared before the scroll runs, so it happens once per opening. I decided against following the next reward while the panel stays open: when a countdown ends, the player may be about to tap that very item, and a list that moves under the finger is worse than one that is a cell behind. The cost is that a reopened panel no longer remembers its last scroll position, which is the wanted behaviour. One thing to check in the prefab is that the object named scrollrect carries the ScrollRect component with its content assigned; the name makes it very likely.

A test should pin down the choice of reward first: conditions 60, 300, 600 give index 1 at 120, index 2 at 300 and -1 at 600, and an unsorted set still gives the soonest. A play mode check should open the panel and confirm that each item receives its time before any tick, that the target is inside the view in the same frame, and that a manual scroll afterwards survives several ticks. Closing and reopening should then bring the next reward back into view.

@@ -1,7 +1,8 @@
 /*
  * Shows one reward item per SaveManager online state, cloned from a hidden template into a grid,
  * with rewards from the online_time_reward table. Items refresh on each enable and about once a
- * second in Update, given their condition minus the current online time.
+ * second in Update, given their condition minus the current online time. Each enable also scrolls
+ * the list once to the reward that comes due next.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,8 @@
 
     private GridLayoutGroup m_grid;
 
+    private ScrollRect m_scrollRect;
+
     private ActivityItem[] m_itemArray;
 
     private GameObject go;
@@ -23,6 +26,9 @@
     private float m_beginTime;
 
     private float m_intervalTime = 0.99f;
+
+    // Set on enable, cleared by the LateUpdate that scrolls the list.
+    private bool m_scrollPending;
 
     void Awake()
     {
@@ -34,6 +40,8 @@
         m_item.gameObject.SetActive(false);
 
         m_grid = transform.Find("scrollrect/grid").GetComponent<GridLayoutGroup>();
+
+        m_scrollRect = transform.Find("scrollrect").GetComponent<ScrollRect>();
 
         m_closeButton = transform.Find("CloseBtn").GetComponent<Button>();
 
@@ -79,15 +87,42 @@
         // Added on enable and cleared on disable, so reopening the panel never stacks listeners.
         m_closeButton.onClick.AddListener(CloseUI);
 
-        for (int i = 0; i < m_itemArray.Length; i++)
-        {
-            m_itemArray[i].UpdateUI(SaveManager.Instance.OnlineStates[i], i);
-        }
+        RefreshItems();
+
+        m_scrollPending = true;
     }
 
     void OnDisable()
     {
         m_closeButton.onClick.RemoveAllListeners();
+    }
+
+    void RefreshItems()
+    {
+        for (int i = 0; i < m_itemArray.Length; i++)
+        {
+            m_itemArray[i].UpdateTime(SaveManager.Instance.m_onlineCondition[i] - SaveManager.Instance.OnlineTime);
+
+            m_itemArray[i].UpdateUI(SaveManager.Instance.OnlineStates[i], i);
+        }
+    }
+
+    // Index of the reward that comes due soonest, or -1 when every condition is reached.
+    int FindNextReward()
+    {
+        int next = -1;
+
+        for (int i = 0; i < m_itemArray.Length; i++)
+        {
+            bool waiting = SaveManager.Instance.m_onlineCondition[i] - SaveManager.Instance.OnlineTime > 0;
+
+            if (waiting && (next < 0 || SaveManager.Instance.m_onlineCondition[i] < SaveManager.Instance.m_onlineCondition[next]))
+            {
+                next = i;
+            }
+        }
+
+        return next;
     }
 
     void CloseUI()
@@ -106,12 +141,52 @@
             // 0.016-second frames a tick comes every 62 frames.
             m_beginTime = 0;
 
-            for (int i = 0; i < m_itemArray.Length; i++)
-            {
-                m_itemArray[i].UpdateTime(SaveManager.Instance.m_onlineCondition[i] - SaveManager.Instance.OnlineTime);
+            RefreshItems();
+        }
+    }
 
-                m_itemArray[i].UpdateUI(SaveManager.Instance.OnlineStates[i], i);
-            }
+    void LateUpdate()
+    {
+        if (m_scrollPending)
+        {
+            m_scrollPending = false;
+            ScrollToNextReward();
+        }
+    }
+
+    // Centres the next reward in the view, as far as the ends of the list allow.
+    void ScrollToNextReward()
+    {
+        int index = FindNextReward();
+
+        if (index < 0)
+        {
+            return;
+        }
+
+        // The grid places the clones in a layout pass, which may not have run yet.
+        Canvas.ForceUpdateCanvases();
+
+        RectTransform content = m_scrollRect.content;
+        RectTransform view = m_scrollRect.transform as RectTransform;
+        RectTransform item = m_itemArray[index].transform as RectTransform;
+
+        // Item centre measured from the lower left corner of the content.
+        Vector2 centre = content.InverseTransformPoint(item.TransformPoint(item.rect.center));
+        centre -= content.rect.min;
+
+        Vector2 hidden = content.rect.size - view.rect.size;
+
+        m_scrollRect.StopMovement();
+
+        if (m_scrollRect.horizontal && hidden.x > 0)
+        {
+            m_scrollRect.horizontalNormalizedPosition = Mathf.Clamp01((centre.x - view.rect.width * 0.5f) / hidden.x);
+        }
+
+        if (m_scrollRect.vertical && hidden.y > 0)
+        {
+            m_scrollRect.verticalNormalizedPosition = Mathf.Clamp01((centre.y - view.rect.height * 0.5f) / hidden.y);
         }
     }
 }
